The dialogue camera swing in the haruStand scene has a fixed speed and keeps turning for as long as the dialogue lasts. Let scene authors set the speed and an optional maximum swing angle in the inspector, so framing can be tuned. Untouched scenes must look the same.

While kaiwaFrag_haruStand is set, Update turns kaiwaCamOya by a literal -0.77 degrees per second, and camTempLegacy follows as its child. The speed can only be tuned in code, and nothing bounds the total turn: it is simply speed times however long the dialogue runs. Ten seconds gives -7.7 degrees and sixty gives -46.2. A faster swing would therefore probably carry the speakers out of frame before the last line.

I want two public fields beside the existing public kaiwaCamOyaprfb, because that is already how this component exposes its scene settings. Exposing the speed alone would be smaller, but it would make the overshoot easier to hit, so the limit belongs with it. I keep a running total of the degrees turned instead of reading eulerAngles back from the rig, since Unity reports those wrapped to 0–360 and a negative swing would need unwrapping. The total also makes the limit independent of the angle the rig starts from.

The defaults are -0.77 for the speed and 0 for the limit, with 0 or less meaning no limit, so an untouched component turns exactly as it does today. With a frame of 0.02 s, both the present lines and the new ones pass -0.0154 to Rotate. With a speed of -3 and a limit of 20, a frame normally adds -0.06; once the total is -19.98, the clamp shortens that step to -0.02, and every later step is 0. The clamp is symmetric, so a positive speed stops at +20 in the same way.

CutsceneTests builds this component by assigning ygprfb by name, and that keeps working because the new fields carry their own defaults. A test should pin the default step, the shortened last step and the hold afterwards, for both signs of speed. The comment above the rotation quotes -0.77 as fixed, so it has to change as well.

@@ -89,6 +89,16 @@
 
     public GameObject kaiwaCamOyaprfb;
     GameObject kaiwaCamOya;
+    /// <summary>
+    /// Dialogue camera swing in degrees per second. The sign sets the direction.
+    /// </summary>
+    public float kaiwaCamSpeed = -0.77f;
+    /// <summary>
+    /// Largest swing in degrees to either side of the starting angle. 0 or less means no limit.
+    /// </summary>
+    public float kaiwaCamMaxKaku = 0f;
+    // Degrees the rig has turned so far.
+    float kaiwaCamKaku = 0f;
 
     /// <summary>
     /// False from RTEV_haruStand_A until End sets it true. Each Invoke target and each public step
@@ -922,9 +932,15 @@
         }
 
 		if (kaiwaFrag_haruStand){
-			// Turns the rig by -0.77 degrees per second, scaled by frame time. camTempLegacy is
-			// its child during dialogue, so the camera turns with it.
-			kaiwaCamOya.transform.Rotate(0, -0.77f * Time.deltaTime, 0);
+			// Turns the rig by kaiwaCamSpeed degrees per second, scaled by frame time, and holds it
+			// at kaiwaCamMaxKaku when a limit is set. camTempLegacy is its child during dialogue,
+			// so the camera turns with it.
+			float kaku = kaiwaCamSpeed * Time.deltaTime;
+			if (kaiwaCamMaxKaku > 0f){
+				kaku = Mathf.Clamp(kaiwaCamKaku + kaku, -kaiwaCamMaxKaku, kaiwaCamMaxKaku) - kaiwaCamKaku;
+			}
+			kaiwaCamKaku += kaku;
+			kaiwaCamOya.transform.Rotate(0, kaku, 0);
 
             // Hides the cutscene copy and shows the gameplay body every frame while dialogue runs,
             // which is why kaiwaOFF_haruStand must clear the flag before swapping back.
